The SSB additional-info settings record which axis carries pitch, which carries roll, and a scale factor for each axis. They offer no way to find out what pitch and roll a given pair of raw axis values comes to, so any code that needs this must restate the rule. The settings should answer that themselves, with existing behaviour and saved XML unchanged.

Today SsbAdditionalInfoConfig is a plain holder for this purpose: InclinationAxisPitchRoll, XScaleFactor and YScaleFactor are auto-properties, and nothing beside them says how the three combine. That rule has two parts, scaling each axis value and then deciding which result is pitch, and it has to live wherever the values are consumed. I know that PsimSsbDecodeStrategy multiplies the first additional value by XScaleFactor and the second by YScaleFactor, then branches on InclinationAxisPitchRoll. ConfigureSsbAdditionalDataViewModel edits a working copy of the same settings, so a dialog that wanted to show the effect of a pending choice would have to repeat that arithmetic.

I want one instance method, ConvertToPitchRoll, that takes the raw x-axis and y-axis values and hands back pitch and roll. It belongs on the settings object because it needs nothing but the three properties, and it then works equally on a stored configuration and on a working copy. I considered returning a Tuple of two doubles, but Item1 and Item2 would invite exactly the pitch and roll mix-up this setting exists to prevent. Named out parameters make the order plain at the call site.

The detail that matters is the order of operations. The scale factors are named for axes, not for angles, so scaling has to come before the assignment to pitch or roll. Take InclinationAxisPitchRoll false, XScaleFactor 2.0, YScaleFactor -1.0 and raw values 1.5 and 4.0. The scaled axis angles are 3.0 and -4.0, so roll is 3.0 and pitch is -4.0. Swapping first and scaling afterwards would give pitch 8.0 and roll -1.5, which is wrong. At present the class gives no answer for this input; the caller only gets the three settings back. With the defaults, raw values 2.5 and -1.0 come out as pitch 2.5 and roll -1.0, in line with the header's statement that pitch is about x by default.

I do not add range checks. A negative factor is a reasonable way to flip a sign, a zero factor flattens an axis, and NaN simply carries through the multiplication. The method only reads the properties, so it changes no state, and the properties keep their names and types. I leave the decode strategy as it is: moving it over to this method is a sensible follow-up, but whether its additional values are plain doubles and whether its branches assign the angles the same way still has to be checked there.

The header comment describes what the class offers, so it should mention the conversion as well. Tests should pin down both axis assignments with two different scale factors, since equal factors would hide a swap made before scaling. One further case with the default settings should show the raw values passing through as pitch and roll unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds three SSB additional-info settings: which axis carries pitch and which carries roll, and
- * the X and Y scale factors. It also supports XML round-tripping, copying and value equality. The
+ * the X and Y scale factors. ConvertToPitchRoll applies them to a pair of raw axis values. The
+ * class also supports XML round-tripping, copying and value equality. The
  * defaults are pitch about x, roll about y, and scale factors of 1.0. FromXElement keeps the
  * current value for any element that is absent, so partial XML leaves the remaining settings
  * unchanged.
@@ -60,6 +61,33 @@
         public double YScaleFactor { get; set; }
 
         /// <summary>
+        /// Applies the current settings to a pair of raw axis values. Each value is multiplied by
+        /// the scale factor of its own axis, and InclinationAxisPitchRoll then decides which result
+        /// is the pitch and which is the roll.
+        /// </summary>
+        /// <param name="xAxisValue">Raw value reported for the x-axis.</param>
+        /// <param name="yAxisValue">Raw value reported for the y-axis.</param>
+        /// <param name="pitch">Scaled value of the axis that carries pitch.</param>
+        /// <param name="roll">Scaled value of the axis that carries roll.</param>
+        public void ConvertToPitchRoll(double xAxisValue, double yAxisValue, out double pitch, out double roll)
+        {
+            // The scale factors belong to the axes, not to pitch and roll, so scale before assigning.
+            var xAxisAngle = xAxisValue * XScaleFactor;
+            var yAxisAngle = yAxisValue * YScaleFactor;
+
+            if (InclinationAxisPitchRoll)
+            {
+                pitch = xAxisAngle;
+                roll = yAxisAngle;
+            }
+            else
+            {
+                pitch = yAxisAngle;
+                roll = xAxisAngle;
+            }
+        }
+
+        /// <summary>
         /// Pairs each InclinationAxisPitchRoll value with a display label; true is the constructor
         /// default.
         /// </summary>
